The graphic converter can only recolour a graphic through its converter parameter, and WPF does not allow that parameter to be bound. A control that wants its icon to follow a state such as enabled, selected or alarm cannot pass the current brush through the multi-binding.

Let a binding supply the fill as an optional third value, after the frame id and the design. A brush there should win over the parameter. With anything else there, or no third value, the result should be what it is today. Describe the option in the class documentation.

The converter takes a frame id and a GraphicDesign from the binding, asks FrameViewRegistrationService for the resource, and recolours it if it is a Path. The only source for the colour is the converter parameter, which is treated as a key and passed to Application.Current.TryFindResource. Nothing in Convert reads past values[1], so a brush that arrives with the other bound values is silently ignored.

That matters because ConverterParameter is an ordinary property of the binding, not a dependency property, so it cannot carry a binding of its own. The key is fixed when the markup is written. A control whose graphic should change colour with its state has to swap the whole binding through a trigger, or set up one binding per state. The converter already implements IMultiValueConverter, so the natural channel for a changing brush is one more entry in the values array: WPF calls Convert again whenever any of them changes.

I considered making the parameter accept a Brush as well as a key. That is easy, but it leaves the actual limitation in place, since the parameter would still be static. A settable property on the converter has a different weakness: a converter is normally a single resource used by many bindings, so a colour held there would apply to all of them. The third value belongs to one binding and follows its source, which is exactly what is wanted.

Compatibility decides what the third value may be. A multi-binding sometimes carries an extra value only to force a refresh, perhaps a bool or a string, and today such a value has no effect. If I treated every third value as a resource key, a refresh flag would fail the lookup and blank the graphic. So I accept only an actual Brush. Null, DependencyProperty.UnsetValue and any other type are passed over, and the parameter decides as before. The one caller that would see a difference is a binding that already has a Brush in third position; I think that is improbable, and honouring it is the purpose of the option.

Take a frame id, a design whose resource is a Path, and Brushes.Red as the three values, with a parameter that is the key of a blue brush. Under the present lines the Path gets the blue brush and Red is never looked at. Under the new lines the Path gets Red, and the key is not looked up at all. If the third value then becomes null, the next conversion looks up the key and the Path turns blue again.

With only two values and the same parameter, the array is too short to hold a fill, so the result is blue both before and after. With two values and no parameter, the Path is left untouched in both cases. An unknown key still sets the fill to null, because the choice of fill reports separately whether there is something to apply and which brush it is. Folding the two into a simple null check would have quietly changed that case into keeping the old fill.

One property of the present design carries over and needs stating. The fill is written to the returned Path itself, so every place that shows the same resource gets the brush. It also means that a bound brush which later goes away, with no parameter to fall back on, leaves its last colour on that Path if the service hands out the same instance again, which it probably can. Restoring the earlier fill would require remembering state per graphic, which is too much for this option. I document instead that the parameter serves as the fallback, so a binding whose brush may become empty should give one.

Precedence and lookup are a separate concern from fetching the resource, so I put them in a small private method and keep Convert to fetching and applying. The position of the fill gets a named constant beside the documentation of the value order. The comment on the expected order and the description of the parameter both need to mention the new value, otherwise they would be incomplete.

Tests should pin down five things on a Path resource: a brush in third position wins over a valid key; null, UnsetValue and a bool there all give the brush of the key; two values behave as before; no brush and no parameter leave the fill alone; and an unknown key still clears it. A resource that is not a Path should come back unchanged even when a brush is supplied.

@@ -16,8 +16,15 @@
     /// <summary>
     /// Value converter that can return graphics (string literal and geometry) used by a control implementation.
     /// </summary>
+    /// <remarks>
+    /// The binding supplies the frame id, the <see cref="GraphicDesign"/> and, optionally, a <see cref="Brush"/> that fills the graphic.
+    /// The converter parameter is the fallback whenever the third value is not a brush; give one if the bound brush can become empty.
+    /// </remarks>
     public class GraphicDesignMultiValueConverter : IMultiValueConverter
     {
+        // Position of the optional fill brush in the bound values.
+        private const int FillValueIndex = 2;
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -25,30 +32,27 @@
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding"/> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The resource key of the fill brush, used when the bound values contain no brush. May be null.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used. A return value of <see cref="T:System.Windows.DependencyProperty"/>.UnsetValue indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue"/> if it is available, or else will use the default value. A return value of <see cref="T:System.Windows.Data.Binding"/>.DoNothing indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue"/> or the default value.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Expected order: values[0] is the frame id, values[1] the GraphicDesign; fewer than
-            // two values gives no design.
+            // Expected order: values[0] is the frame id, values[1] the GraphicDesign, values[2] the
+            // optional fill brush; fewer than two values gives no design.
             GraphicDesign design = values.Count() >= 2 ? values[1] as GraphicDesign : null;
             object frameId = values.Any() ? values[0] : null;
             // values[0] must be a boxed Guid; any other non-null type makes the cast throw.
             object resource = (design != null && frameId != null) ? FrameViewRegistrationService.GetResource((Guid)frameId, design.GraphicResourceKey) : null;
-            // The parameter is a resource key for a brush; without it the graphic keeps its own
-            // fill.
-            if (parameter != null && resource != null)
+            // Without a bound brush and without a parameter the fill of the graphic is not touched.
+            Path path = resource as Path;
+            Brush fill;
+            if (path != null && TryGetFill(values, parameter, out fill))
             {
-                Path path = resource as Path;
-                if (path != null)
-                {
-                    // The fill is set on the returned Path itself, so every place showing that
-                    // resource gets this brush; an unknown key sets the fill to null.
-                    path.Fill = Application.Current.TryFindResource(parameter) as Brush;
-                }
+                // The fill is set on the returned Path itself, so every place showing that
+                // resource gets this brush.
+                path.Fill = fill;
             }
             
             return resource;
@@ -70,5 +74,23 @@
             throw new InvalidOperationException();
         }
         #endregion
+
+        /// <summary>
+        /// Determines the fill to apply; a bound brush takes precedence over the resource key in the parameter.
+        /// </summary>
+        /// <returns>True if a fill has to be applied, which may be null for an unknown resource key.</returns>
+        private static bool TryGetFill(object[] values, object parameter, out Brush fill)
+        {
+            // Anything but a brush is ignored here, e.g. a value bound only to trigger an update.
+            fill = values.Length > FillValueIndex ? values[FillValueIndex] as Brush : null;
+            if (fill == null && parameter != null)
+            {
+                // An unknown key sets the fill to null.
+                fill = Application.Current.TryFindResource(parameter) as Brush;
+                return true;
+            }
+
+            return fill != null;
+        }
     }
 }
